The custom system colors used by the shell can only come from the palette compiled into the application's resources. Anyone who wants to try a different palette, or adjust colors for one installation, has to rebuild the application. An optional `Colors.bin` placed next to the executable, in the same 31-value binary layout as the embedded palette, should take precedence when it is present. If that file is missing, too short or cannot be read, the embedded palette should still be used, so that a bad override never stops the colors from being applied.

Today `SetCustomSystemColorsForThisProcess` builds its table in three steps. It first fills a 1000-entry array with the real values from `Win32Api.GetSysColor`. It then overwrites the first 31 entries with whatever `ReadCustomSysColorsFromResource` returns. Finally it redirects `GetSysColor` in user32 to `GetCustomSysColor`, which reads from that table. The only source for the 31 overrides is the pack URI pointing at `Resources/Colors.bin` inside the HybridShell assembly. The palette is therefore fixed at build time. Changing a single color means recompiling and redeploying the whole shell, which is heavy for what is really a piece of theme data.

The need is a way to supply the palette from outside without touching the binary. The natural place is the application's base directory, and the natural format is the one the resource already uses: 31 little-endian unsigned 32-bit values read one after another by a `BinaryReader`. Keeping the format identical means someone can copy the embedded `Colors.bin` out, edit it, and drop it next to the executable. It also means no new format has to be documented or supported. Naming the override file `Colors.bin` as well keeps that relationship obvious.

I considered other ways to choose the source, such as an environment variable holding a path, or a command-line switch. Both need plumbing outside this class, and the class is only reached through `SetCustomSystemColorsForThisProcessIfNoDebuggerAttached`, which takes no parameters. A file at a fixed location next to the executable can be handled entirely inside this class, and it leaves the public method's signature and return contract exactly as they are. I will resolve the location with `AppDomain.CurrentDomain.BaseDirectory` rather than the current working directory. A shell may well be started from a different working directory, and the base directory is stable for the process.

The most important property is that the override must never make things worse than today. The current code path cannot fail on a missing override, because there is none. So the new path has to treat any problem with the external file as "no override" and quietly fall back to the embedded resource. I will model that with a file reader that returns null when it cannot produce a full palette. A small dispatcher then prefers the file result and otherwise calls the existing resource reader. The existing flow in `SetCustomSystemColorsForThisProcess` stays the same apart from calling the dispatcher instead of the resource reader directly.

The length needs care. `BinaryReader.ReadUInt32` throws `EndOfStreamException` when fewer than four bytes remain. With the resource that cannot happen in practice, but a hand-edited file can easily be truncated. I will check the file length up front against `numberOfCustomSystemColors * sizeof(uint)`, which is 31 × 4 = 124 bytes. A file shorter than that is ignored rather than half-read. A file longer than 124 bytes is accepted, and only the first 31 values are used, just as the resource reader only ever reads 31 values. Checking the length first also means I never end up with a partially filled array where the trailing entries are silently zero, which would paint those elements black.

For I/O failures I will catch `IOException` and `UnauthorizedAccessException` around opening and reading the file. `EndOfStreamException` derives from `IOException`, so it is covered too. That handles a file that is locked, deleted between the existence check and the open, or unreadable because of permissions. I deliberately do not catch everything. Anything else would point to a programming error, and I do not want to mask it. I also leave the resource path's error behaviour untouched: if the embedded resource is missing, that still throws exactly as today.

To avoid duplicating the read loop, I will pull the loop out of `ReadCustomSysColorsFromResource` into a helper that takes any `Stream` and returns the 31-entry array. The resource reader then just opens the pack stream and hands it over. The file reader opens a `FileStream` and does the same. The `BinaryReader` inside the helper disposes the stream it wraps, and the callers' `using` blocks dispose it once more. That double dispose is harmless, and the current code already has the same nesting of a stream `using` around a reader `using`.

Some comments also need updating. The summary of the public entry point should mention that an external `Colors.bin` overrides the embedded palette, because a caller would observe different colors when such a file exists. The private `SetCustomSystemColorsForThisProcess` summary gets the same note. The existing comment on the resource reader stays true, since that method still reads only from the resource.

Two example inputs show the behaviour. Suppose the base directory contains no `Colors.bin`. Today the first 31 entries come from the resource. After the change the file reader sees `fileInfo.Exists` as false, returns null, and the dispatcher calls the resource reader, so the resulting table is identical. Now suppose a `Colors.bin` of 124 bytes sits next to the executable and its first four bytes encode 0x00FF0000. Today that file is simply ignored, and `GetCustomSysColor(0)` returns the value from the embedded resource. After the change it returns 0x00FF0000, and the rest of indices 0 through 30 come from the file as well. Indices 31 through 999 are unaffected in both cases, because they still hold the live values from `GetCurrentSysColors`.

A third case is a 100-byte file. Today it is irrelevant. After the change the length check (100 < 124) rejects it, and the embedded palette is used, rather than the reader throwing partway through the 26th value.

Tests should pin down four things. A missing file yields the resource palette unchanged. A valid 124-byte file yields exactly its 31 values in order. A file shorter than 124 bytes falls back to the resource rather than throwing. A longer file contributes only its first 31 values. A test that holds the file open exclusively should also show the fallback instead of an exception escaping `SetCustomSystemColorsForThisProcessIfNoDebuggerAttached`.

Nothing outside this class needs to change. The debugger guard, the `ArgumentException` handling around `ApiRedirection.RedirectApiProcedure`, the 1000-entry table and `GetCustomSysColor` all stay as they are. So does the boolean returned to the caller, which still reports only whether the redirection succeeded.

@@ -12,6 +12,7 @@
     {
         private const int numberOfSystemColors = 1000;
         private const int numberOfCustomSystemColors = 31;
+        private const string overrideColorsFileName = "Colors.bin";
 
         private static uint[] customSystemColors = new uint[CustomSystemColors.numberOfSystemColors];
 
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Sets the custom system colors for this process if no debugger is attached.
+        /// A Colors.bin file in the application directory overrides the embedded palette.
         /// </summary>
         /// <returns><c>true</c> if custom system colors were successfully redirected to this process, <c>false</c> otherwise</returns>
         internal static bool SetCustomSystemColorsForThisProcessIfNoDebuggerAttached()
@@ -37,13 +39,14 @@
 
         /// <summary>
         /// Sets the custom system colors for this process.
+        /// A valid Colors.bin file in the application directory takes precedence over the embedded resource.
         /// </summary>
         /// <returns><c>true</c> if custom system colors were successfully redirected to this process, <c>false</c> otherwise</returns>
         private static bool SetCustomSystemColorsForThisProcess()
         {
             uint[] colorsArray = GetCurrentSysColors(numberOfSystemColors);
 
-            ReadCustomSysColorsFromResource().CopyTo(colorsArray, 0);
+            ReadCustomSysColors().CopyTo(colorsArray, 0);
             CustomSystemColors.customSystemColors = colorsArray;
 
             CustomSystemColors.customSysColorDelegate = new GetSysColorDelegate(GetCustomSysColor);
@@ -61,16 +64,78 @@
         }
 
         /// <summary>
+        /// Reads the custom sys colors, preferring a Colors.bin file in the application directory
+        /// over the embedded resource.
+        /// </summary>
+        /// <returns>Returns an array of 31 sys color as uint.</returns>
+        private static uint[] ReadCustomSysColors()
+        {
+            uint[] overrideColors = ReadCustomSysColorsFromFile();
+
+            if (overrideColors != null)
+            {
+                return overrideColors;
+            }
+
+            return ReadCustomSysColorsFromResource();
+        }
+
+        /// <summary>
+        /// Reads the custom sys colors from a Colors.bin file in the application directory.
+        /// </summary>
+        /// <returns>Returns an array of 31 sys color as uint, or <c>null</c> if the file is missing, too short or unreadable.</returns>
+        private static uint[] ReadCustomSysColorsFromFile()
+        {
+            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, overrideColorsFileName);
+
+            try
+            {
+                var fileInfo = new FileInfo(filePath);
+
+                if (!fileInfo.Exists || fileInfo.Length < numberOfCustomSystemColors * sizeof(uint))
+                {
+                    return null;
+                }
+
+                using (Stream fileStream = fileInfo.OpenRead())
+                {
+                    return ReadCustomSysColorsFromStream(fileStream);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the custom sys colors from resource (colors.bin resource file).
         /// </summary>
         /// <returns>Returns an array of 31 sys color as uint.</returns>
         private static uint[] ReadCustomSysColorsFromResource()
         {
-            var customSystemColorsArray = new uint[numberOfCustomSystemColors];
             Uri resourceLocater = new Uri("pack://application:,,,/HybridShell;component/Resources/Colors.bin", System.UriKind.Absolute);
 
             using (Stream resourceStream = Application.GetResourceStream(resourceLocater).Stream)
-            using (BinaryReader binaryReader = new BinaryReader(resourceStream))
+            {
+                return ReadCustomSysColorsFromStream(resourceStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the custom sys colors from the given stream.
+        /// </summary>
+        /// <param name="stream">The stream holding at least 31 colors as uint.</param>
+        /// <returns>Returns an array of 31 sys color as uint.</returns>
+        private static uint[] ReadCustomSysColorsFromStream(Stream stream)
+        {
+            var customSystemColorsArray = new uint[numberOfCustomSystemColors];
+
+            using (BinaryReader binaryReader = new BinaryReader(stream))
             {
                 for (int i = 0; i < numberOfCustomSystemColors; i++)
                 {
